The destroy-hero skill can kill fewer heroes than its count, or spare a weaker hero and take a stronger one, depending on the order of the character list. It should always take the lowest-grade heroes, up to the full count, so its effect is predictable.

RecvDestroyHero gives each character the first slot whose saved grade is above its own, then breaks. When that slot is already occupied, the earlier occupant is simply overwritten. It is never offered to the next slot, even if that one is still empty, so the outcome depends on list order instead of only on grades.

With two slots and grades [3,2,1], the 3 takes slot 0, the 2 overwrites it and the 1 overwrites the 2. Slot 1 keeps its marker of 10 and no character, so only one hero is lost although three were available. With [2,1,3], the 1 overwrites the 2 and the 3 lands in slot 1, so the 3 goes while the weaker 2 survives. What I want is for a displaced character to move back one slot. Then [3,2,1] ends with the 1 and the 2 saved, and [2,1,3] does too.

I do this by shifting the entries behind slot j back by one, from the end, before writing the new character. The grade and the character must move together, or later comparisons would use the wrong marker. Sorting the character list itself would be shorter, but other code probably relies on its order, so I leave it alone. I also keep the starting marker of 10, so which grades are eligible does not change. Empty slots shift harmlessly, because they carry their marker along with a null character.

The comparison stays strict, so on equal grades the earlier character stays ahead. That changes one visible result: [3,1,3] today gives up the 1 and the last 3, and will give up the 1 and the first 3. The existing comment documents the old outcome, so it has to be rewritten. A test should pin down descending grades, the [2,1,3] case, ties, and a list shorter than the slot count, where every character with a grade below 10 is taken and the remaining slots stay empty.

@@ -274,6 +274,8 @@
 	{
 		int destroyHeroCount = DestroyHero_GetCount();
 		
+		// Both arrays stay in ascending grade order and hold the lowest-grade characters found so
+		// far.
 		Character[] deleteHeroArr = new Character[destroyHeroCount];
 		int[] lowGradeVals = new int[destroyHeroCount];
 		// Each slot starts at 10 as its lowest-grade marker, so any real grade below 10 can take
@@ -283,14 +285,22 @@
 		
 		for(int i=0; i<CharacManager.Instance.characList.Count; i++)
 		{
-			// Each character takes the first slot whose saved grade is above its own. For example,
-			// grades [3,1,3] with two slots: the first 3 takes slot 0, the 1 replaces it, and the
-			// last 3 takes slot 1, so the 1 and the last 3 are sold.
+			// Each character takes the first slot whose saved grade is above its own, and the slots
+			// from there on move back by one. For example, grades [3,2,1] with two slots: the 3
+			// takes slot 0, the 2 moves it to slot 1, and the 1 moves the 2 to slot 1, so the 1 and
+			// the 2 are sold. On equal grades the earlier character stays ahead.
 			for(int j=0; j<destroyHeroCount; j++)
 			{
 				Character con = CharacManager.Instance.characList[i];
 				if(con.grade < lowGradeVals[j])
 				{
+					// Only the entry in the last slot drops out.
+					for(int k=destroyHeroCount-1; k>j; k--)
+					{
+						lowGradeVals[k] = lowGradeVals[k-1];
+						deleteHeroArr[k] = deleteHeroArr[k-1];
+					}
+					
 					lowGradeVals[j] = con.grade;
 					deleteHeroArr[j] = con;
 					break;
